Every Image registered for a source is held strongly by static state until someone unregisters it. An element that is discarded without that call therefore stays in memory for the life of the process. It also keeps counting as a user, so the cached vector for its source is never dropped, even after every other element has unregistered. Registration must stop being what keeps elements alive, and a source whose elements are all gone should lose its cached vector and its bookkeeping in time. Vectors stored for sources with no registered elements must stay cached as they do today.

The usage table maps each source key to a HashSet of Image elements, and both the table and the sets are reachable from a static field. Once UncheckActivity has added an element, only BatchBuildTemplate with an equal source and that same element takes it out. In WPF that is a fragile contract: a window can close or a template can be thrown away without the matching call. The element then stays reachable, probably along with a good part of the visual tree it hangs in.

The second effect is on the cache itself. BatchBuildTemplate drops the vector only when the removal succeeds and the set's Count is 0 afterwards. A forgotten element keeps Count at 1 or more for good, so orderly behaviour from every other element no longer helps. One missed call pins the element, the set and the VectorSet.

Take two elements, A and B, registered for one source, where A is discarded silently and B is unregistered later. Under the present lines the set goes from two members to one, the condition is false, and the vector stays along with A. If the table does not hold A strongly and A has been collected by then, unregistering B clears both references, nobody is left, and the vector and the usage entry go together.

So I hold elements through WeakReference and keep a List of those per source instead of a set. A single helper, RemoveUser, takes out a given element together with every collected one and says whether the list is now empty. Registration calls it before adding, which keeps one reference per element however often it registers, as the set does now. Unregistration uses its answer to decide whether to drop the vector.

The list costs something: registering and unregistering become linear in the number of elements sharing a source, where the set gives constant time. A weak set would need a wrapper with its own stable hash and an equality that still works after collection. For the number of elements that plausibly share one picture, a scan of weak references is cheap, and it prunes the dead ones on the way, so I prefer the simpler structure.

Weak references alone are not enough, because a source that is never mentioned again would keep an empty shell and its vector. Something has to look across all sources. I considered a timer, but that brings a dispatcher and a lifetime of its own into a small static class. Subscribing to Unloaded is worse, since an element can be unloaded and loaded again and would lose its vector in between. Sweeping from registration needs neither.

A sweep on each registration would be wasteful, so it runs on a countdown. The first one comes on the 64th registration, and afterwards the countdown restarts at the larger of 64 and the number of sources still in use. Fixing that number at the end of a sweep matters. If the registrations since the last sweep were compared with the current table size, a run of new sources would push the limit up as fast as the counter, and the sweep might never come.

For example, suppose 64 different sources are registered with one element each, and 50 of those elements have been collected by the last registration. Today the table has 64 entries and keeps them. With the sweep, the 64th registration finds 50 lists empty after pruning, drops those entries and their vectors, leaves 14, and waits 64 more registrations. If 200 sources survived instead, it would wait 200.

The order inside UncheckActivity is deliberate: the new element is added before the sweep. If all earlier elements of that source are dead but its vector is still cached, the source has a live user by the time the sweep looks at it, so the vector survives and can be reused. Sources that have a vector but no usage entry are never visited, because the sweep walks only the usage table. A vector stored ahead of any registration therefore stays cached, as it does now.

The sweep also puts a new demand on the keys. ImageSourceKey currently computes its hash from the live source through GetUri each time, and removing entries in bulk would do that for sources the caller never passed in. Reading properties of an unfrozen bitmap from a thread that does not own it throws in WPF, and a bitmap whose URI has changed since it was stored would hash differently and not be found. Both go away if the key resolves its URI once, in its constructor, and hashes and compares that value.

That leaves the source reference in the key. An unfrozen bitmap can, as far as I know, refer back to the element it is assigned to, so a static key holding the bitmap could undo the weak reference. When there is a URI, the type and the URI are all the comparison needs, so the key keeps the source only when there is none. A source without a URI still needs its identity, and there the key goes on holding it. If such a bitmap is unfrozen and still assigned to the element, that link may keep the element alive until it is unregistered. Freezing the bitmap should avoid this, and I accept the limit.

Equality keeps its present meaning for ordinary sources. Types must match, and two null sources have equal types, no URI and equal source fields, so they still match. Two separate BitmapImage objects with the same absolute URI match on the URI; two without a URI match only if they are the same object. If the first has a URI and the second has none, the URI comparison is false. In the reverse case one source field is set and the other is null, which is false too. The one shift is for a bitmap whose URI changes after storage: its entry now stays under the URI it had at that moment.

A caller can notice two things. A vector may disappear without an explicit unregister call once all elements of its source have been collected, so the lookup gives null and the vector has to be loaded again; callers probably handle that already, since the first lookup for any source gives null. And BatchBuildTemplate with an element that was never registered, which does nothing today, now drops the vector if every registered element has been collected. If any live element remains, such a call still leaves the vector alone. Collection is up to the garbage collector, and with no further registrations nothing is swept, so cleanup is eventual.

Tests should pin the deterministic parts first: registering the same element twice and unregistering it once drops the vector, unregistering a stranger while a live element remains does not, and a vector stored without any registration survives 64 registrations of another source. The weak part needs elements created in a separate non-inlined method on an STA thread, then a forced collection, then enough registrations to reach a sweep, followed by a check that the lookup gives null. One case should use a source with a URI and another a frozen bitmap without one, because the key treats them differently.

@@ -1,9 +1,11 @@
 /*
  * Caches one VectorSet per image source and tracks which Image elements use each source. Keys
  * compare sources so that separate bitmap objects resolving to the same absolute URI share one
- * entry. UncheckActivity registers an element, and BatchBuildTemplate unregisters it. When the
- * last element for a source goes, BatchBuildTemplate drops both the cached vector and the usage
- * set. CloneSelection stores or replaces a vector, NavigateMemory drops only the vector, and Get
+ * entry. UncheckActivity registers an element, and BatchBuildTemplate unregisters it. Elements
+ * are held weakly, and a collected one no longer counts. When the last live element for a source
+ * is gone, both the cached vector and the usage list are dropped, by BatchBuildTemplate or by a
+ * sweep that UncheckActivity runs now and then. CloneSelection stores or replaces a vector,
+ * NavigateMemory drops only the vector, and Get
  * returns it or null. All state is static and shared, with no locking.
  */
 using System;
@@ -18,26 +20,34 @@
 	{
 		private static readonly Dictionary<ImageSourceKey, VectorSet> vectors = new Dictionary<ImageSourceKey, VectorSet>();
 
-		private static readonly Dictionary<ImageSourceKey, HashSet<Image>> usages = new Dictionary<ImageSourceKey, HashSet<Image>>();
+		// The smallest number of registrations between two sweeps for collected elements.
+		private const int SweepInterval = 64;
+
+		// A list stays in here only while it has at least one reference.
+		private static readonly Dictionary<ImageSourceKey, List<WeakReference<Image>>> usages = new Dictionary<ImageSourceKey, List<WeakReference<Image>>>();
+
+		private static int registrationsUntilSweep = SweepInterval;
 
 		public static void UncheckActivity(ImageSource source, Image element)
 		{
 			ImageSourceKey key = new ImageSourceKey(source);
-			if (!usages.TryGetValue(key, out HashSet<Image> value))
-			{
-				// The set is created on the first registration for a source; adding the same
-				// element again has no effect.
-				usages[key] = (value = new HashSet<Image>());
-			}
-			value.Add(element);
+			if (!usages.TryGetValue(key, out List<WeakReference<Image>> value))
+			{
+				usages[key] = (value = new List<WeakReference<Image>>());
+			}
+			// Removing first keeps one reference per element, however often it registers.
+			RemoveUser(value, element);
+			value.Add(new WeakReference<Image>(element));
+			// Sweeping last keeps the cached vector of the source registered here.
+			SweepIfDue();
 		}
 
 		public static void BatchBuildTemplate(ImageSource source, Image element)
 		{
 			ImageSourceKey key = new ImageSourceKey(source);
-			// Nothing changes unless the element was registered; the cached vector is dropped only
-			// when its removal empties the set.
-			if (usages.TryGetValue(key, out HashSet<Image> value) && value.Remove(element) && value.Count == 0)
+			// Collected elements do not count, so the cached vector is dropped as soon as no live
+			// element is left.
+			if (usages.TryGetValue(key, out List<WeakReference<Image>> value) && RemoveUser(value, element))
 			{
 				vectors.Remove(key);
 				usages.Remove(key);
@@ -53,7 +63,7 @@
 		public static void NavigateMemory(ImageSource source)
 		{
 			ImageSourceKey key = new ImageSourceKey(source);
-			// Usages stay, so elements registered earlier still count towards a later
+			// Usages stay, so live elements registered earlier still count towards a later
 			// BatchBuildTemplate.
 			vectors.Remove(key);
 		}
@@ -64,18 +74,58 @@
 			return vectors.TryGetValue(key, out VectorSet value) ? value : null;
 		}
 
+		// Removes the element and every collected one, and tells whether no live element is left.
+		// With null only the collected ones go.
+		private static bool RemoveUser(List<WeakReference<Image>> users, Image element)
+		{
+			users.RemoveAll(user => !user.TryGetTarget(out Image target) || target == element);
+			return users.Count == 0;
+		}
+
+		private static void SweepIfDue()
+		{
+			registrationsUntilSweep--;
+			if (registrationsUntilSweep > 0)
+			{
+				return;
+			}
+			List<ImageSourceKey> abandoned = new List<ImageSourceKey>();
+			foreach (KeyValuePair<ImageSourceKey, List<WeakReference<Image>>> usage in usages)
+			{
+				if (RemoveUser(usage.Value, null))
+				{
+					abandoned.Add(usage.Key);
+				}
+			}
+			foreach (ImageSourceKey key in abandoned)
+			{
+				vectors.Remove(key);
+				usages.Remove(key);
+			}
+			// With many sources in use the next sweep waits longer, so its cost stays spread out.
+			registrationsUntilSweep = Math.Max(SweepInterval, usages.Count);
+		}
+
 		private struct ImageSourceKey
 		{
+			private readonly Type type;
+
+			private readonly Uri uri;
+
+			// Set only for a source without a URI, so that other sources are not kept alive.
 			private readonly ImageSource source;
 
 			public ImageSourceKey(ImageSource source)
 			{
-				this.source = source;
+				// Resolved once, so that a stored key never has to read its source again.
+				type = source?.GetType();
+				uri = GetUri(source);
+				this.source = uri == null ? source : null;
 			}
 
 			private bool EqualsKey(ImageSourceKey other)
 			{
-				return SourcesEqual(source, other.source);
+				return SourcesEqual(this, other);
 			}
 
 			public override bool Equals(object obj)
@@ -95,47 +145,25 @@
 			{
 				// Hashes agree with SourcesEqual: equal URIs give equal hashes, and every source
 				// without a URI hashes to 0 but can still match by reference.
-				return GetSourceHashCode(source);
-			}
-
-			private static int GetSourceHashCode(ImageSource source)
-			{
-				if (source != null)
-				{
-					Uri uri = GetUri(source);
-					if (uri != null)
-					{
-						return uri.GetHashCode();
-					}
-				}
-				return 0;
-			}
-
-			private static bool SourcesEqual(ImageSource first, ImageSource second)
-			{
-				// Covers the same instance and both null.
-				if (object.Equals(first, second))
-				{
-					return true;
-				}
-				if ((first == null) != (second == null))
+				return uri != null ? uri.GetHashCode() : 0;
+			}
+
+			private static bool SourcesEqual(ImageSourceKey first, ImageSourceKey second)
+			{
+				// A null source has a null type, so this also covers only one of them being null.
+				if (first.type != second.type)
 				{
 					return false;
 				}
-				if (first.GetType() != second.GetType())
-				{
-					return false;
-				}
-				Uri firstUri = GetUri(first);
-				Uri secondUri = GetUri(second);
-				if (firstUri != null)
+				if (first.uri != null)
 				{
 					// Uri equality compares values, so two distinct bitmaps match only when their
 					// resolved URIs are equal; without a URI on the first, distinct objects never
 					// match.
-					return firstUri == secondUri;
-				}
-				return false;
+					return first.uri == second.uri;
+				}
+				// Covers the same instance and both null.
+				return first.source == second.source;
 			}
 
 			private static Uri GetUri(ImageSource image)
